The cart tests exercise quantities almost only upward. A line goes from one to two kilograms with the button, and the weight surcharge is checked only after one jump to 12 kg. Nothing checks that lowering a line that still has some left asks no question and brings the totals down, that the surcharge starts above 10 kg and goes away again at 10 kg, or that a changed quantity is still there when the user leaves the app and comes back. Please cover these, on the screen and on the server, without weakening any existing check.

The first cart test raises the red apple's line once. It taps the increase button until the server's line with offer 1 has a count of 2, waits for the row to read 2,00 кг and the total 357,00 ₽, and compares the server's own sum with 357. That is a good triple check, but it is made for one step in one direction. The only lowering the test's summary speaks of is the one to zero, which ends in a deletion.

That leaves a real gap. A cart that asks for confirmation on every tap of the decrease button, or that lowers the server's quantity but leaves the old total on the screen, gets through the quantity part of this test unnoticed. Lowering with some left is an everyday action in a cart, so it deserves the same three checks as raising.

The delivery test has a similar shape. It opens the quantity dialog, types 12, and waits for a delivery price of 249 ₽ and a total of 1 797,00 ₽. Its summary states the rule: 25 ₽ for each kilogram over the standard 10 kg, on top of 199 ₽. One sample two kilograms over the limit does not show where the surcharge begins. It also does not show that the surcharge is ever taken off.

The arithmetic shows which samples are worth having. The apples cost 129 ₽ a kilogram, since 357 less 228 is 129. At 11 kg the goods are 1 419 ₽ and delivery is 199 plus 25, so the screen should read 224 ₽ and 1 643,00 ₽. At 10 kg the goods are 1 290 ₽, delivery is back at 199 ₽ and the total is 1 489,00 ₽. At 12 kg the figures stay the ones checked today.

The order matters as much as the values. If I type 10 first, the delivery price already reads 199 ₽ from the check just before, so that half of the wait proves nothing. Going to 11, then 10, then 12 means each step has to change the delivery text. The step to 10 covers both the exact limit and the removal of the surcharge. Ending on 12 leaves the delivery sheet opening on the same weight as now.

Typing three quantities makes the dialog steps worth sharing, and a further test needs them too. The present condition only asks whether any alert dialog exists, which is enough for one use. Used again, it could be satisfied by the dialog from the previous round if the host still holds it after the positive button. I have not established whether it does, so the shared step remembers the last dialog before tapping and waits for a different one.

Comparing the dialog itself is safer than comparing how many there are. If the earlier dialog is removed a little late, a count goes down and up again and may never exceed its starting value. Identity works whether the old one has gone, is about to go, or stays in the collection. On the first use there is probably no earlier dialog, and the condition then amounts to what it is today.

The typed step keeps the strict server check on the cart's only line, through Single, so a typed quantity that somehow produces a second line still fails. The button step finds its line by offer, because the first test has bananas in the cart as well. I keep these as two separate steps instead of one with a switch, since a tap repeated until the server agrees and a text entered once are different actions.

Each shared step fetches the row list by the cart's list id instead of taking it as an argument. The old-price test already obtains its rows that way. This also suits the case where the app is left and started again, because a list held from before would belong to a screen that no longer exists. The delivery test then has no use for the rows that OpenCart returns, so it simply opens the cart.

In the first test the apples now go to 2, then 3, then back to 2. With the bananas' 99 ₽ the totals are 357, 486 and 357 ₽, and the server's sum is compared at the two new heights, 2 and 3, just as the row and the total are. Returning to 2 is deliberate: the later check after the bananas are deleted expects 258,00 ₽, which is two kilograms of apples, so it stands unchanged.

After the step down from 3 to 2 the test asserts that no dialog is open. That is the direct statement of lowering without being asked. It also protects what follows, because the later confirmation check waits for the dialog count to be above zero, and a stray dialog would satisfy that too early. After the deletion I also compare the server's sum with 258, so both sides agree once a line is gone.

What still lacks cover is persistence. A new test types 5, expects 5,00 кг and 645,00 ₽, lowers to 4 with the button, and expects 4,00 кг and 516,00 ₽ with the server's sum at 516. Then it goes to the home tab, presses Back, starts the app again and opens the cart. The row and the total must still show the 4 kg figures.

It mixes the dialog and the button on purpose, so that a screen remembering only one of the two inputs is caught. It is a separate test because the first one already tells a long story ending in an empty cart, and a restart in its middle would make a failure harder to place. The sequence for leaving and returning is the one the old-price test uses.

I stay away from typed zeros, fractions and negative numbers: nothing here states what the dialog should do with them, so a test would be inventing a rule. No application behaviour changes. The one assumption I would check is that the decrease button steps by a whole kilogram as the increase button does; the existing move from 1 to 2 suggests so. The two summaries whose scope grows are reworded to say what their tests now cover.

@@ -11,9 +11,40 @@
 {
     public class CartTests
     {
-        /// <summary>
-        /// The cart: lines put in from the catalogue show in the cart tab; a quantity raised, a line
-        /// commented, a line lowered to zero (and deleted on "Да"), the cart cleared: each change
+        /// <summary>Taps a quantity button of a line until the server's line has the quantity.</summary>
+        private static void TapQuantity(int button, string title, int offerId, int count)
+        {
+            var rows = CatalogSteps.List(Resource.Id.cartItemsRecyclerView);
+            Repeat(() => Row(rows, title).FindViewById(button).PerformClick(),
+                () => Shopper().Lines.First(l => l.OfferId == offerId).Count == count, "the quantity did not reach the server");
+        }
+
+        /// <summary>Types a quantity in the dialog of the cart's only line and waits for it on the server.</summary>
+        private static void TypeQuantity(string title, int count)
+        {
+            var rows = CatalogSteps.List(Resource.Id.cartItemsRecyclerView);
+            AndroidX.AppCompat.App.AlertDialog LastDialog() => AndroidHost.Dialogs.OfType<AndroidX.AppCompat.App.AlertDialog>().LastOrDefault();
+            var earlier = LastDialog();
+            Repeat(() => Row(rows, title).FindViewById(Resource.Id.cartItemCount).PerformClick(),
+                () => LastDialog() is { } opened && opened != earlier, "the quantity dialog did not open");
+            var dialog = LastDialog();
+            ((EditText)dialog.View).Text = count.ToString();
+            dialog.GetButton(AndroidX.AppCompat.App.AlertDialog.ButtonPositive).PerformClick();
+            Wait(() => Shopper().Lines.Single().Count == count, "the quantity did not reach the server");
+        }
+
+        /// <summary>Waits until the cart tab shows the line's quantity and the cart's total.</summary>
+        private static void WaitForQuantity(string title, string quantity, string total)
+        {
+            var rows = CatalogSteps.List(Resource.Id.cartItemsRecyclerView);
+            Wait(() => Row(rows, title).FindViewById<TextView>(Resource.Id.cartItemCount).Text == quantity
+                       && Text(Resource.Id.cartTotalPriceTextView) == total, "the totals did not follow");
+        }
+
+        /// <summary>
+        /// The cart: lines put in from the catalogue show in the cart tab; a quantity raised and lowered
+        /// (unasked, while some is left), a line commented, a line lowered to zero (and deleted on "Да"),
+        /// the cart cleared: each change
         /// goes to the server, whose cart (read again after each change) the totals follow.
         /// </summary>
         [Fact]
@@ -26,11 +57,15 @@
                 var rows = OpenCart(2);
                 Wait(() => Text(Resource.Id.cartTotalPriceTextView) == "228,00 ₽", "the totals are not shown");
 
-                Repeat(() => Row(rows, "Яблоко красное").FindViewById(Resource.Id.cartItemIncreaseButton).PerformClick(),
-                    () => Shopper().Lines.First(l => l.OfferId == 1).Count == 2, "the quantity did not reach the server");
-                Wait(() => Row(rows, "Яблоко красное").FindViewById<TextView>(Resource.Id.cartItemCount).Text == "2,00 кг"
-                           && Text(Resource.Id.cartTotalPriceTextView) == "357,00 ₽", "the totals did not follow");
+                TapQuantity(Resource.Id.cartItemIncreaseButton, "Яблоко красное", 1, 2);
+                WaitForQuantity("Яблоко красное", "2,00 кг", "357,00 ₽");
                 Assert.Equal(357m, Carts.TotalsOf(Shopper()).Sum);
+                TapQuantity(Resource.Id.cartItemIncreaseButton, "Яблоко красное", 1, 3);
+                WaitForQuantity("Яблоко красное", "3,00 кг", "486,00 ₽");
+                Assert.Equal(486m, Carts.TotalsOf(Shopper()).Sum);
+                TapQuantity(Resource.Id.cartItemDecreaseButton, "Яблоко красное", 1, 2);
+                WaitForQuantity("Яблоко красное", "2,00 кг", "357,00 ₽");
+                Assert.Empty(AndroidHost.Dialogs);
 
                 Repeat(() =>
                 {
@@ -46,12 +81,43 @@
                 Assert.Equal("Вы точно хотите удалить товар?", Confirm());
                 Wait(() => Shopper().Lines.Count == 1 && rows.Holders.Count == 1, "the line was not deleted");
                 Wait(() => Text(Resource.Id.cartTotalPriceTextView) == "258,00 ₽", "the totals did not follow the deletion");
+                Assert.Equal(258m, Carts.TotalsOf(Shopper()).Sum);
 
                 TestApp.CurrentScreen().RequireView().FindViewById(Resource.Id.cartClearButton).PerformClick();
                 Assert.Equal("Вы действительно хотите удалить товары?", Confirm());
                 Wait(() => Shopper().Lines.Count == 0, "the cart was not cleared on the server");
                 OpenCart(0);
                 Assert.Equal("В вашей корзине пусто", Text(Resource.Id.cartEmptyTitleTextView));
+            }
+            finally
+            {
+                Leave();
+            }
+        }
+
+        /// <summary>
+        /// A quantity typed in the dialog, then lowered with the button, is the one the cart shows
+        /// when the user has left the app and come back.
+        /// </summary>
+        [Fact]
+        public void Quantity_TypedAndLowered_IsKeptWhenTheAppIsLeft()
+        {
+            SignInWithEmptyCart();
+            try
+            {
+                AddFromCatalog("Фрукты и овощи", "Фрукты", "Яблоко красное");
+                OpenCart(1);
+                TypeQuantity("Яблоко красное", 5);
+                WaitForQuantity("Яблоко красное", "5,00 кг", "645,00 ₽");
+                TapQuantity(Resource.Id.cartItemDecreaseButton, "Яблоко красное", 1, 4);
+                WaitForQuantity("Яблоко красное", "4,00 кг", "516,00 ₽");
+                Assert.Equal(516m, Carts.TotalsOf(Shopper()).Sum);
+
+                TestApp.OpenTab(Resource.Id.navigation_home);
+                AndroidHost.PressBack();
+                TestApp.StartMain();
+                OpenCart(1);
+                WaitForQuantity("Яблоко красное", "4,00 кг", "516,00 ₽");
             }
             finally
             {
@@ -98,7 +164,8 @@
         /// <summary>
         /// Delivery priced by weight: delivered to an address, 12 kg of apples typed in the quantity dialog weigh more
         /// than the store's standard 10 kg: the server adds 25 ₽ for each kilogram over to the
-        /// 199 ₽ delivery, and the delivery sheet shows both parts.
+        /// 199 ₽ delivery, and the delivery sheet shows both parts. A single kilogram over makes it
+        /// 224 ₽; lowered to 10 kg exactly, the order is delivered for 199 ₽ again.
         /// </summary>
         [Fact]
         public void DeliveryPrice_ByTheOrdersWeight()
@@ -107,16 +174,17 @@
             try
             {
                 AddFromCatalog("Фрукты и овощи", "Фрукты", "Яблоко красное");
-                var rows = OpenCart(1);
+                OpenCart(1);
                 ChooseDelivery("тверская 15", "г Москва, ул Тверская, д 15");
                 Wait(() => Text(Resource.Id.cartDeliveryPriceTextView) == "199 ₽", "the delivery price is not shown");
 
-                Repeat(() => Row(rows, "Яблоко красное").FindViewById(Resource.Id.cartItemCount).PerformClick(),
-                    () => AndroidHost.Dialogs.OfType<AndroidX.AppCompat.App.AlertDialog>().Any(), "the quantity dialog did not open");
-                var dialog = AndroidHost.Dialogs.OfType<AndroidX.AppCompat.App.AlertDialog>().Last();
-                ((EditText)dialog.View).Text = "12";
-                dialog.GetButton(AndroidX.AppCompat.App.AlertDialog.ButtonPositive).PerformClick();
-                Wait(() => Shopper().Lines.Single().Count == 12, "the quantity did not reach the server");
+                TypeQuantity("Яблоко красное", 11);
+                Wait(() => Text(Resource.Id.cartDeliveryPriceTextView) == "224 ₽" && Text(Resource.Id.cartTotalPriceTextView) == "1\u00a0643,00 ₽",
+                    "the first kilogram over is not in the delivery price");
+                TypeQuantity("Яблоко красное", 10);
+                Wait(() => Text(Resource.Id.cartDeliveryPriceTextView) == "199 ₽" && Text(Resource.Id.cartTotalPriceTextView) == "1\u00a0489,00 ₽",
+                    "the surcharge was not taken off at the standard weight");
+                TypeQuantity("Яблоко красное", 12);
                 Wait(() => Text(Resource.Id.cartDeliveryPriceTextView) == "249 ₽" && Text(Resource.Id.cartTotalPriceTextView) == "1\u00a0797,00 ₽",
                     "the weight's surcharge is not in the delivery price");
 
